The engineer-override box on the wrong-model alert mishandles malformed entries. A scan with a stray space before or after the code, such as " 1234$* ", fails the suffix test and is rejected even when the number belongs to an engineer. A blank Enter, or one that is only the suffix, still queries the users table with an empty number. When a lookup throws, the failed text stays in the box, so the next scan is appended to it and fails too. Padded entries should be read correctly, empty ones rejected without a query, and every failed attempt should leave a clean box.

The alert stays locked until an engineer enters their number followed by the "$*" suffix in tbNomina and presses Return. The KeyPress handler tests the raw tbNomina.Text for the suffix. It strips the suffix if present and stores the rest in Usuarios.Nomina. It then calls ConsultaUsuarios.buscar, copies the last returned row into nomina, nombre and tipo, and accepts only if ConsultaUsuarios.Existe agrees, tipo is "Ingeniero" and the raw text ended with "$*". A rejection empties the box and the three fields. An exception is shown in a message box and nothing else happens.

The weak point is that every decision is made on the untouched text. A barcode scanner or a hand-typed entry can easily carry a leading or trailing space. With " 1234$* ", EndsWith("$*") is false because the last character is a space. Usuarios.Nomina becomes " 1234$* " verbatim, the lookup almost certainly finds no such user, and the attempt is rejected. The operator sees the box clear and gets no hint of why. With "1234 $*", the suffix is found but the number passed on is "1234 ", which probably misses as well. The fix is to trim the entry once at the start and decide everything from the trimmed value. That includes trimming the number left after the suffix comes off.

The second gap is the empty case. If the box is empty, or holds only "$*", the current code sets Usuarios.Nomina to "" and runs both buscar and Existe against an empty number. At best that is two useless queries. At worst some row has an empty nómina and the outcome depends on what that row says. An entry with no number in it is plainly invalid. It should be rejected the same way any other rejection is, with the box cleared and the fields emptied, and it should never reach the database. I return early in that case. As a result, Usuarios.Nomina keeps its previous value instead of being overwritten with "". Since nothing is looked up, that seems right to me, but it is a visible difference for anything that reads that shared static afterwards.

The third gap is in the exception path. When buscar or Existe throws, the catch block shows the message and the form stays open as intended. The box keeps the text that failed, though, and any fields the foreach already filled also remain. The next scan is appended to the old text. For example, "1234$*" followed by a second "1234$*" becomes "1234$*1234$*". That strips to "1234$*1234", which fails again, so one database hiccup turns into a run of failures until someone notices and clears the box by hand. The catch should leave the form in the same state as a rejection.

Because the rejection branch, the blank-entry branch and the catch block all need the same reset, I move the four assignments from the else block into one private method, LimpiarCredencial. Each path calls it, so the reset cannot drift between copies. The alternative the code suggests is to paste those four lines into two more places. It is exactly the kind of repetition that goes stale when a field is added.

I also reset nomina, nombre and tipo just before the foreach. Today the comment says an empty result leaves the fields "as they were, which after a rejected attempt is empty". That holds only as long as every earlier attempt ended in the else branch. After an exception thrown between the foreach and the check, that assumption was broken. Existe still guarded acceptance, but it is cleaner not to depend on it. Clearing first means an empty result always leaves empty fields, whatever happened before. I rewrite that comment to match.

The acceptance condition keeps all three parts. The only change is that the suffix test now reads the flag computed from the trimmed entry instead of calling tbNomina.Text.EndsWith a second time. I deliberately do not make the tipo comparison case-insensitive or trim it. That would widen who is accepted, which is a different decision from reading the operator's input correctly. The comment above the condition says "the raw text ended with", which is no longer true. It becomes the trimmed text.

Here are the examples with values. For " 1234$* " today, the suffix test fails, buscar(" 1234$* ") runs, and the attempt is probably rejected. With the new lines, the entry becomes "1234$*", the suffix flag is true, and the number is "1234". Usuarios.Nomina is "1234", and the alert closes if that user is an engineer. For "$*" today, Usuarios.Nomina is "" and two queries run before the rejection. With the new lines, the number is empty, the box and fields are cleared, no query runs, and the handler returns. For "1234" with no suffix, both versions search "1234" and reject for the missing suffix, so that rule is unchanged.

Some edge cases need care. An entry of spaces only trims to "" and takes the blank path. An entry like "  $*  " trims to "$*", leaves an empty number, and is also blank. An entry with "$*" in the middle, such as "12$*34", has no trailing suffix, so it is searched as typed and rejected as before. The MaxLength of 20 on the box can still cut a long scan short and drop the suffix. That ends in an ordinary rejection, which is acceptable. I leave the limit alone because the designer values are replaced by the visual style anyway.

The return inside the try only leaves the handler. Nothing after the if block needs to run, and the form stays open with an empty box, just as after any rejection. The early exit sits after the Return-key check, so ordinary keystrokes are unaffected.

The public fields nomina, nombre and tipo keep their names and meaning. One caller reads alerta.nomina after the alert closes to log the override. That value is set by the accepted attempt and is never cleared afterwards, because the form closes right after Program.alerta is set. Callers that only construct and show the alert see no difference beyond the better handling of input.

In the catch block I clear before showing the message box. The message is modal, and the box should already be clean when the operator dismisses it and scans again. The message text is unchanged.

The class header comment describes the credential handler. I add a sentence saying that surrounding spaces are ignored and that an entry without a number is rejected without a lookup, so a reader of the header does not assume every Enter reaches the database.

A test should pin down several behaviours. A padded valid engineer entry closes the form. "$*", "" and "   " each clear the box without calling buscar or Existe, and they leave Usuarios.Nomina untouched. A number without the suffix is still rejected. After buscar throws, the box and all three fields are empty. A second failing attempt does not resurrect a tipo left over from an earlier one.

@@ -4,7 +4,8 @@
  * AlertVisualStyle.Aplicar, which replaces the layout. On Load the labels show the current and
  * scanned models from Program, and the timer starts pulsing the icon. Closing is cancelled until
  * the shared Program.alerta flag reads "SI". The credential handler sets that flag only for an
- * accepted user, just before closing.
+ * accepted user, just before closing. Spaces around the entry are ignored, and an entry with no
+ * number in it is rejected without a lookup.
  */
 using System;
 using System.Drawing;
@@ -97,18 +98,36 @@
             {// Determina si la tecla pulsada es un retorno de carro
                 if (e.KeyChar == (char)Keys.Return)
                 {
+                    // Scanners and keyboards can leave spaces around the entry, so the text is
+                    // trimmed first: " 1234$* " is read exactly like "1234$*".
+                    string entrada = tbNomina.Text.Trim();
+                    bool conSufijo = entrada.EndsWith("$*");
+
                     // A trailing "$*" is stripped before the lookup: "1234$*" searches for "1234".
-                    // Text without the suffix is searched as typed.
-                    if (tbNomina.Text.EndsWith("$*"))
-                        Usuarios.Nomina = tbNomina.Text.Substring(0, tbNomina.Text.Length - 2);
-                    else
-                        Usuarios.Nomina = tbNomina.Text;
+                    // Trimmed text without the suffix is searched as typed.
+                    string numero = conSufijo
+                        ? entrada.Substring(0, entrada.Length - 2).Trim()
+                        : entrada;
+
+                    // An empty entry, or one that is only the suffix, has no number to look up.
+                    // It is rejected like any other attempt, without querying the users.
+                    if (numero.Length == 0)
+                    {
+                        LimpiarCredencial();
+                        return;
+                    }
+
+                    Usuarios.Nomina = numero;
                     
                     // aqui se busca
                     List<Usuarios.Us> prueba = new List<Usuarios.Us>();
                     prueba = ConsultaUsuarios.buscar(Usuarios.Nomina);
+                    // The fields are emptied first so nothing from an earlier attempt survives.
+                    nombre = "";
+                    nomina = "";
+                    tipo = "";
                     // When several rows come back, the last one wins. An empty list leaves the
-                    // fields as they were, which after a rejected attempt is empty.
+                    // fields empty.
                     foreach (Usuarios.Us i in prueba)
                     {
                         this.nomina = i.Nomina;
@@ -119,9 +138,9 @@
 
 
                     // Acceptance needs all three conditions: the number exists, the type is
-                    // "Ingeniero", and the raw text ended with "$*". A valid number typed without
-                    // the suffix is rejected.
-                    if (ConsultaUsuarios.Existe(Usuarios.Nomina) && tipo == "Ingeniero" && tbNomina.Text.EndsWith("$*") == true)
+                    // "Ingeniero", and the trimmed text ended with "$*". A valid number typed
+                    // without the suffix is rejected.
+                    if (ConsultaUsuarios.Existe(Usuarios.Nomina) && tipo == "Ingeniero" && conSufijo == true)
                     {
                         // The flag must be set before Close, otherwise Form1_FormClosing cancels
                         // the close.
@@ -130,10 +149,7 @@
                     }
                     else
                     {
-                        tbNomina.Text = "";
-                        nombre = "";
-                        nomina = "";
-                        tipo = "";
+                        LimpiarCredencial();
 
                     }
 
@@ -145,9 +161,22 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the lookups, is shown in a message box and the
-                // form stays open.
+                // form stays open. The entry is cleared as on a rejection, so the next scan is
+                // not appended to the text that failed.
+                LimpiarCredencial();
                 MessageBox.Show("Error: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Leaves the credential box and the user fields as they are after a rejected attempt.
+        /// </summary>
+        private void LimpiarCredencial()
+        {
+            tbNomina.Text = "";
+            nombre = "";
+            nomina = "";
+            tipo = "";
         }
 
 
